Each pickup is described in three places that must be kept in step by hand: the sprite name list, a row of index constants, and a long switch in the pickup code that holds every amount, cap, weapon bit and sound. Mega and invulnerability are not even named in the switch; they are reached through a range test in its default branch, so any index the switch does not name turns into invulnerability. Each map thing type should instead be described once, in one place, with the pickup rules read from that description. What players get must not change.

Today the item kinds live in three parallel lists. `sprName` gives the sprite for map types 100..135 by position. The `IClip`..`IGor1` constants repeat those positions by hand, with `IMega=22` and `IPinv=26` each standing for a run of four entries. `Take` then switches on the index and hard-codes the rest: the field each item adds to, the amount, the cap, whether the cap is doubled by the backpack, the weapon bit, and which of `sndItem`, `sndWpn` or `sndPow` plays. Adding or moving one type means touching all three lists and keeping their positions equal by eye.

The default branch is the weakest part. It tests `k>=IMega && k<IMega+4` for the mega entries. Everything else that reaches it falls through to `p.Invl=PowTime`. That is right for indices 26..29. It is equally true of any index the switch simply forgot, so a new entry without a case would silently grant invulnerability instead of failing.

I want one table, indexed by map type minus 100, where each row names the sprite and describes the effect completely. `Alloc`, `Spawn` and `Take` then read from it. The table replaces `sprName` in the same position in the file, so the `spr` array, which is sized from it, is still initialized after it.

A row needs an effect kind, a target field, an amount, a cap, a bit and a sound. I considered storing the sound handles directly, but `sndItem` and the others are only filled in `Alloc`, after static initialization has run. So the row stores a small sound code, and `Take` turns it into the handle at the end. For the effect kind I use a private nested enum with the values `Ammo`, `Stat`, `Weapon`, `Saw`, `Bpak`, `Mega`, `Invl`, `Air`, `Suit`, `Key` and `None`. The split between `Ammo` and `Stat` carries the one rule the old switch expressed by repetition: only ammo caps are multiplied by `m`. Life and armor caps are not.

The other obvious route is to keep the switch and just name the missing cases. That would fix the fall-through, but the amounts and caps would stay scattered through `Take`, away from the sprite names. Rows also let the four `MEGA` and four `PINV` types be plain entries rather than a range test.

Target fields are the awkward part. `Add` works through `ref int`, and a table cannot hold references to fields of a player that is not known yet. Rather than rely on ref returns, I add a small `AddStat` that switches on a field code (`SAmmo`, `SShel`, `SRock`, `SCell`, `SLife`, `SArmor`) and calls the existing `Add` on the matching field of `PlayerData`. `Weapon` changes in the same way: it takes that field code instead of a `ref` argument. It keeps the non-short-circuit `|`, so ammo is still added even when the weapon is new.

Some effects do not fit the add pattern and stay as their own cases. The chainsaw is taken only when its bit is new and gives no ammo. Giving it an amount of 0 would not work, because `Add` with n of 0 returns true whenever the field is below its cap. The backpack sets `Amul` and adds to all four ammo fields with doubled caps. I keep its four explicit `Add` calls instead of borrowing the first four rows, because that would tie it to the table's order. Mega raises life and armor to the row's cap of 200. Keys take their bit from the row: 1, 2 and 4 for red, green and blue, the same values `1<<(k-IKeyR)` produced. `GOR1` uses `None`, which returns false before any sound, as `case IGor1: return false;` did.

Checking the table against the old switch row by row: the eight ammo rows keep amounts 10, 4, 1, 40, 50, 25, 5 and 100 with the four `Max` caps. Stim and medikit are 10 and 25 on life, capped at 100, with the item sound. The soul sphere is 100 on life, capped at 200, with the power-up sound. The three armor rows are 100, 150 and 200, each capped at its own amount, with the item sound. The weapon rows pair shotgun and double shotgun with 8 shells, the chaingun with 20 bullets, the launcher with 2 rockets, and plasma and BFG with 40 cells, all with the weapon sound. That makes 36 rows: 8 ammo, stim, medikit, backpack, 7 weapons, soul sphere, 3 armors, 4 mega, 4 invulnerability, aqua, 3 keys, suit and gore. That matches the old `sprName` length, so `100+defs.Length` in `Spawn` accepts exactly the types it accepted before.

Two examples with the same results before and after. Type 109 gives index 9. Before, `case IMedi` ran `Add(ref p.Life,25,100)`. Now the `MEDI` row is a `Stat` effect on `SLife` with 25 and cap 100, so `AddStat` runs the same `Add`. With Life 95 both give 100, return true and play `sndItem`. Type 113 with the double shotgun already owned, Amul 1 and Shel 100 gives index 13. The cap is `MaxShel*2`, which is 100. `Add` returns false and `!had` is false, so the item stays on the floor in both versions. With Shel 96 instead, both give 100 and play `sndWpn`.

Behaviour changes in only one case: an index outside the table. The present switch grants invulnerability for it. Now `defs[k]` throws instead. `Spawn` already rejects types outside the table, so map loading and the debug spawner, which call `Items.Spawn(100 + index, ...)`, probably never produce such an index. For saved games, `Draw` already indexes `spr[m.T-1]` with the same bound, so a bad T was never silently harmless there. I am not adding a check to the save loader, because that is a separate concern.

Names other code relies on stay as they are: `Spawn`, `Load`, `Act`, `Draw`, `Save`, `Alloc`, `Init`, `Count`, `RTime` and the public `Max*` constants. The private index constants go away with `sprName`, since the table's position now carries the same meaning. The weapon bit constants stay and are used by the weapon rows. The table refers to them and to the `Max*` constants before they appear in the file, which is fine for constants. The factory helpers are static methods, so using them in a static field initializer does not depend on order. The save format (T, Tm, X, Y, YV) is untouched, because T still means type minus 99.

The nested `Def` class is private, and its public fields have the private enum type. That is allowed because both are only reachable inside `Items`, just as `Item` exposes its `Obj` today.

A test should spawn each type 100..135 on a player in a few states and compare the results with the old rules. It should cover full and empty ammo with and without `Amul`, owned and unowned weapons, a held key, life and armor at and below 200 for the mega entries, and confirm that `GOR1` is never taken. It should also pin down the sound chosen for each row, since that is now data rather than code.

@@ -14,20 +14,36 @@
 // what he touches; in deathmatch a taken item comes back after RTime ticks.
 public static class Items {
 const int MaxItems=300, ItemR=6, ItemH=12;
-// map thing types 100..135, by sprite
-static readonly string[] sprName={
-	"CLIP","SHEL","ROCK","CELL","AMMO","SBOX","BROK","CELP",
-	"STIM","MEDI","BPAK","CSAW","SHOT","SGN2","MGUN","LAUN",
-	"PLAS","BFUG","SOUL","SMRT","SMGT","SMBT","MEGA","MEGA",
-	"MEGA","MEGA","PINV","PINV","PINV","PINV","AQUA","KEYR",
-	"KEYG","KEYB","SUIT","GOR1"};
-/// <summary>
-/// These are indices into sprName, equal to the map thing type minus 100. IMega and IPinv each
-/// start a run of four entries that share a sprite.
-/// </summary>
-const int IClip=0,IShel=1,IRock=2,ICell=3,IAmmo=4,ISbox=5,IBrok=6,ICelp=7,IStim=8,IMedi=9,IBpak=10,
-	ICsaw=11,IShot=12,ISgn2=13,IMgun=14,ILaun=15,IPlas=16,IBfug=17,ISoul=18,IArm1=19,IArm2=20,IArm3=21,
-	IMega=22,IPinv=26,IAqua=30,IKeyR=31,IKeyG=32,IKeyB=33,ISuit=34,IGor1=35;
+// what taking an item does; Ammo caps are doubled by the backpack (Amul), Stat caps are not
+enum Eff { None, Ammo, Stat, Weapon, Saw, Bpak, Mega, Invl, Air, Suit, Key }
+// the int fields of PlayerData that Ammo, Stat and Weapon add to
+const int SAmmo=0,SShel=1,SRock=2,SCell=3,SLife=4,SArmor=5;
+// which sound plays on taking: sndItem, sndWpn or sndPow
+const int SndItem=0,SndWpn=1,SndPow=2;
+// One map thing type: its sprite, its effect, the field and amount it adds, the cap, and the
+// weapon or key bit it sets.
+sealed class Def {
+	public readonly string Spr; public readonly Eff E; public readonly int Stat,N,Max,Bit,Snd;
+	public Def(string spr,Eff e,int stat,int n,int max,int bit,int snd){ Spr=spr; E=e; Stat=stat; N=n; Max=max; Bit=bit; Snd=snd; }
+}
+static Def AmmoDef(string s,int stat,int n,int max){ return new Def(s,Eff.Ammo,stat,n,max,0,SndItem); }
+static Def StatDef(string s,int stat,int n,int max,int snd){ return new Def(s,Eff.Stat,stat,n,max,0,snd); }
+static Def WpnDef(string s,int bit,int stat,int n,int max){ return new Def(s,Eff.Weapon,stat,n,max,bit,SndWpn); }
+static Def PlainDef(string s,Eff e,int bit,int snd){ return new Def(s,e,0,0,0,bit,snd); }
+static Def MegaDef(){ return new Def("MEGA",Eff.Mega,0,0,200,0,SndPow); }
+// map thing types 100..135, indexed by type-100; every type is described only here
+static readonly Def[] defs={
+	AmmoDef("CLIP",SAmmo,10,MaxAmmo), AmmoDef("SHEL",SShel,4,MaxShel), AmmoDef("ROCK",SRock,1,MaxRock), AmmoDef("CELL",SCell,40,MaxCell),
+	AmmoDef("AMMO",SAmmo,50,MaxAmmo), AmmoDef("SBOX",SShel,25,MaxShel), AmmoDef("BROK",SRock,5,MaxRock), AmmoDef("CELP",SCell,100,MaxCell),
+	StatDef("STIM",SLife,10,100,SndItem), StatDef("MEDI",SLife,25,100,SndItem), PlainDef("BPAK",Eff.Bpak,0,SndItem),
+	PlainDef("CSAW",Eff.Saw,WSaw,SndWpn), WpnDef("SHOT",WShot,SShel,8,MaxShel), WpnDef("SGN2",WSgn2,SShel,8,MaxShel),
+	WpnDef("MGUN",WMgun,SAmmo,20,MaxAmmo), WpnDef("LAUN",WLaun,SRock,2,MaxRock), WpnDef("PLAS",WPlas,SCell,40,MaxCell),
+	WpnDef("BFUG",WBfug,SCell,40,MaxCell), StatDef("SOUL",SLife,100,200,SndPow),
+	StatDef("SMRT",SArmor,100,100,SndItem), StatDef("SMGT",SArmor,150,150,SndItem), StatDef("SMBT",SArmor,200,200,SndItem),
+	MegaDef(), MegaDef(), MegaDef(), MegaDef(),
+	PlainDef("PINV",Eff.Invl,0,SndPow), PlainDef("PINV",Eff.Invl,0,SndPow), PlainDef("PINV",Eff.Invl,0,SndPow), PlainDef("PINV",Eff.Invl,0,SndPow),
+	PlainDef("AQUA",Eff.Air,0,SndPow), PlainDef("KEYR",Eff.Key,1,SndItem), PlainDef("KEYG",Eff.Key,2,SndItem), PlainDef("KEYB",Eff.Key,4,SndItem),
+	PlainDef("SUIT",Eff.Suit,0,SndPow), PlainDef("GOR1",Eff.None,0,SndItem)};
 // weapon bits of PlayerData.Wpns
 const int WSaw=1<<2,WShot=1<<3,WSgn2=1<<4,WMgun=1<<5,WLaun=1<<6,WPlas=1<<7,WBfug=1<<8;
 public const int MaxAmmo=200,MaxShel=50,MaxRock=50,MaxCell=300,MaxFuel=100; // doubled with the backpack (Amul)
@@ -35,17 +51,17 @@
 
 sealed class Item { public readonly Obj O=new Obj(); public int T,Tm; }  // T = sprite index + 1, 0 free; Tm > 0 waiting to come back
 static readonly Item[] it=new Item[MaxItems];
-static readonly VgaImage[][] spr=new VgaImage[sprName.Length][];
+static readonly VgaImage[][] spr=new VgaImage[defs.Length][];
 static Res.Locked sndItem, sndWpn, sndPow, sndBack;
 public static int Count, RTime;
 
 public static void Alloc(){
 	for(int i=0;i<MaxItems;i++){ it[i]=new Item(); it[i].O.R=ItemR; it[i].O.H=ItemH; }
-	for(int k=0;k<sprName.Length;k++){
+	for(int k=0;k<defs.Length;k++){
 		// Counts the frames a sprite has, up to four, stopping at the first missing one.
-		int n=0; while(n<4 && Wad.TryGetSprId(sprName[k],n,0)>=0) n++;
+		int n=0; while(n<4 && Wad.TryGetSprId(defs[k].Spr,n,0)>=0) n++;
 		spr[k]=new VgaImage[n];
-		for(int f=0;f<n;f++) spr[k][f]=Res.Img(Wad.TryGetSprId(sprName[k],f,0));
+		for(int f=0;f<n;f++) spr[k][f]=Res.Img(Wad.TryGetSprId(defs[k].Spr,f,0));
 	}
 	sndItem=Misc.GetSnd("ITEMUP"); sndWpn=Misc.GetSnd("WPNUP"); sndPow=Misc.GetSnd("GETPOW"); sndBack=Misc.GetSnd("ITMBK");
 }
@@ -58,7 +74,7 @@
 }
 
 public static bool Spawn(int type,int x,int y){
-	if(type<100 || type>=100+sprName.Length) return false;
+	if(type<100 || type>=100+defs.Length) return false;
 	for(int i=0;i<MaxItems;i++){
 		Item m=it[i];
 		if(m.T!=0) continue;
@@ -102,63 +118,55 @@
 	v=Math.Min(max,v+n);
 	return true;
 }
-static bool Weapon(PlayerData p,int bit,ref int ammo,int n,int max){
+// Add on the field of p named by a field code (SAmmo..SArmor).
+static bool AddStat(PlayerData p,int s,int n,int max){
+	switch(s){
+	case SAmmo: return Add(ref p.Ammo,n,max);
+	case SShel: return Add(ref p.Shel,n,max);
+	case SRock: return Add(ref p.Rock,n,max);
+	case SCell: return Add(ref p.Cell,n,max);
+	case SLife: return Add(ref p.Life,n,max);
+	default: return Add(ref p.Armor,n,max);
+	}
+}
+static bool Weapon(PlayerData p,int bit,int stat,int n,int max){
 	bool had=(p.Wpns&bit)!=0;
 	p.Wpns|=bit;
 	// The non-short-circuit | makes sure the ammo is added even for a new weapon. A weapon the
 	// player already owns is taken only if its ammo was not full.
-	return Add(ref ammo,n,max)|!had;
-}
-
-// the effect of sprite index k on p; false when p can't use it
+	return AddStat(p,stat,n,max)|!had;
+}
+
+// the effect of table index k on p, as its Def describes it; false when p can't use it
 static bool Take(PlayerData p,int k){
+	Def d=defs[k];
 	// Amul doubles every ammo cap, so clips cap at 200, or at 400 with the backpack.
 	int m=p.Amul!=0?2:1;
-	Res.Locked snd=sndItem;
 	bool ok;
-	switch(k){
-	case IClip: ok=Add(ref p.Ammo,10,MaxAmmo*m); break;
-	case IShel: ok=Add(ref p.Shel,4,MaxShel*m); break;
-	case IRock: ok=Add(ref p.Rock,1,MaxRock*m); break;
-	case ICell: ok=Add(ref p.Cell,40,MaxCell*m); break;
-	case IAmmo: ok=Add(ref p.Ammo,50,MaxAmmo*m); break;
-	case ISbox: ok=Add(ref p.Shel,25,MaxShel*m); break;
-	case IBrok: ok=Add(ref p.Rock,5,MaxRock*m); break;
-	case ICelp: ok=Add(ref p.Cell,100,MaxCell*m); break;
-	case IStim: ok=Add(ref p.Life,10,100); break;
-	case IMedi: ok=Add(ref p.Life,25,100); break;
-	case IBpak:
+	switch(d.E){
+	case Eff.Ammo: ok=AddStat(p,d.Stat,d.N,d.Max*m); break;
+	case Eff.Stat: ok=AddStat(p,d.Stat,d.N,d.Max); break;
+	case Eff.Weapon: ok=Weapon(p,d.Bit,d.Stat,d.N,d.Max*m); break;
+	case Eff.Saw: ok=(p.Wpns&d.Bit)==0; p.Wpns|=d.Bit; break;
+	case Eff.Bpak:
 		p.Amul=1;
 		// The backpack is always taken, even when every ammo count is already at its doubled cap.
 		Add(ref p.Ammo,10,MaxAmmo*2); Add(ref p.Shel,4,MaxShel*2); Add(ref p.Rock,1,MaxRock*2); Add(ref p.Cell,40,MaxCell*2);
 		ok=true; break;
-	case ICsaw: ok=(p.Wpns&WSaw)==0; p.Wpns|=WSaw; snd=sndWpn; break;
-	case IShot: ok=Weapon(p,WShot,ref p.Shel,8,MaxShel*m); snd=sndWpn; break;
-	case ISgn2: ok=Weapon(p,WSgn2,ref p.Shel,8,MaxShel*m); snd=sndWpn; break;
-	case IMgun: ok=Weapon(p,WMgun,ref p.Ammo,20,MaxAmmo*m); snd=sndWpn; break;
-	case ILaun: ok=Weapon(p,WLaun,ref p.Rock,2,MaxRock*m); snd=sndWpn; break;
-	case IPlas: ok=Weapon(p,WPlas,ref p.Cell,40,MaxCell*m); snd=sndWpn; break;
-	case IBfug: ok=Weapon(p,WBfug,ref p.Cell,40,MaxCell*m); snd=sndWpn; break;
-	case ISoul: ok=Add(ref p.Life,100,200); snd=sndPow; break;
-	case IArm1: ok=Add(ref p.Armor,100,100); break;
-	case IArm2: ok=Add(ref p.Armor,150,150); break;
-	case IArm3: ok=Add(ref p.Armor,200,200); break;
-	case IAqua: p.Air=AirTime; ok=true; snd=sndPow; break;
-	case IKeyR: case IKeyG: case IKeyB:
-		// The red, green and blue keys map to bits 1, 2 and 4 of Keys, and a key already held is
+	case Eff.Mega:
+		// Taken when life or armor is below the cap, and it never lowers either value.
+		ok=p.Life<d.Max||p.Armor<d.Max; p.Life=Math.Max(p.Life,d.Max); p.Armor=Math.Max(p.Armor,d.Max); break;
+	case Eff.Invl: p.Invl=PowTime; ok=true; break;
+	case Eff.Air: p.Air=AirTime; ok=true; break;
+	case Eff.Suit: p.Suit=PowTime; ok=true; break;
+	case Eff.Key:
+		// The red, green and blue keys set bits 1, 2 and 4 of Keys, and a key already held is
 		// left lying.
-		int key=1<<(k-IKeyR);
-		ok=(p.Keys&key)==0; p.Keys|=(byte)key; break;
-	case ISuit: p.Suit=PowTime; ok=true; snd=sndPow; break;
+		ok=(p.Keys&d.Bit)==0; p.Keys|=(byte)d.Bit; break;
 	// GOR1 items are never taken, so they stay where they are.
-	case IGor1: return false;
-	default:
-		// Indices 22..25 are taken when life or armor is below 200, and they never lower either
-		// value. Indices 26..29 fall through to the invulnerability line.
-		if(k>=IMega && k<IMega+4){ ok=p.Life<200||p.Armor<200; p.Life=Math.Max(p.Life,200); p.Armor=Math.Max(p.Armor,200); snd=sndPow; break; }
-		p.Invl=PowTime; ok=true; snd=sndPow; break; // PINV
-	}
-	if(ok) Misc.Sound(snd,128);
+	default: return false;
+	}
+	if(ok) Misc.Sound(d.Snd==SndWpn?sndWpn:d.Snd==SndPow?sndPow:sndItem,128);
 	return ok;
 }
 
